The pause/cancel checkpoint that long-running jobs call between steps has two problems. If a job is cancelled while it is paused and nobody clears the pause, the check never returns: it sleeps forever and never sees the cancellation. Even when the pause is later cleared, a cancel is only noticed after a full sleep interval. The check also blocks its thread with a sleep, which suits async job bodies poorly. Cancellation during a pause should end the wait at once. Async jobs need an awaitable form of the same check that behaves the same way without holding a thread.

`CheckTaskPauseCancel` is the cooperative checkpoint of this library. A job body calls it between units of work. It returns at once for a null task and raises any interval under one second to 1000 ms. If `checkCancel` is set, it throws when the task's `CancelToken` has already been cancelled. It then sleeps in a loop while `task.Pause` is true, and checks cancellation once more after the loop.

The comments in the method admit the weak spot. A cancel requested during the pause is not seen inside the sleep loop. Only `task.Pause` decides when the loop ends, so the loop ignores the token.

Consider a job paused with the default interval of 5000 ms. The user cancels one second into the pause and nothing clears `Pause`. This is plausible, because a cancel button does not usually also press "resume". Under the present lines the loop calls `Thread.Sleep(5000)` again and again for as long as the process lives. The thread-pool thread is lost, and the completion path with `Cancelled = true` is never reached. If something does clear `Pause` later, the cancel is honoured only after the current sleep ends, up to five seconds late.

The cause is that `Thread.Sleep` cannot be woken. The token already carries what is needed: a `CancellationToken` exposes a `WaitHandle` that becomes signalled on cancellation. `WaitOne(millisecondsCheck)` on that handle waits for at most the same interval as the sleep did, but returns early the moment the token is cancelled. So when `checkCancel` is true, the loop body waits on the handle and then calls `ThrowIfCancellationRequested`. When `checkCancel` is false, the caller has asked that cancellation be ignored, so a plain `Thread.Sleep` stays and that path keeps its present behaviour.

With the same example, the wait now returns at about the one-second mark. The next line throws `OperationCanceledException`, which is the same exception type the method already throws on cancellation, so callers need no new handling.

Take the other case: `Pause` is cleared two seconds in and nobody cancels. `WaitOne` times out at five seconds, the token check passes, the loop sees `Pause` false, and the final check passes. The method returns at five seconds, exactly as the sleep did. The polling granularity for resuming is unchanged. Only the reaction to cancel improves.

I keep the final check after the loop. It covers a task that was never paused, and the narrow window between the last check inside the loop and the moment `Pause` turned false. Its comment currently says the loop cannot see a cancel, which stops being true, so I reword it. The comment about blocking also changes. The sync method still blocks its thread while paused, and the comment should say that plainly and point to the alternative.

That alternative is the second half of the need. Jobs are handed to `TaskManagement` as `Func<..., Task>` delegates, so many bodies are probably async lambdas. For them a checkpoint that parks a pool thread in `Thread.Sleep` is the wrong tool. I add an awaitable form with the same parameters and defaults, named `CheckTaskPauseCancelAsync` so that job authors can find it next to the sync one. Inside, it picks the task's token when `checkCancel` is true and `CancellationToken.None` otherwise. That way the "ignore cancellation" choice needs no separate branch: checking `None` never throws, and a delay on `None` cannot be cut short. It checks once before waiting, awaits `Task.Delay(millisecondsCheck, token)` while `Pause` is true, and checks once more at the end.

`Task.Delay` reports cancellation as `TaskCanceledException`. That is an `OperationCanceledException`, but I would rather both forms surface the same thing the token itself produces. So I catch it and call `ThrowIfCancellationRequested`, which throws because the delay can only have been cancelled by that token. A bare rethrow stays behind it as a fallback. An `OperationCanceledException` carrying the task's token makes the returned `Task` end in the Canceled state, which is what an awaiting job body expects. I use `ConfigureAwait(false)` because this is library code with no reason to return to a UI context between polls.

I considered a simpler fix for the sync path: check the token inside the loop after each sleep. That would end the endless wait but still leave up to a full interval of delay on every cancel. Waiting on the handle costs nothing more and reacts at once.

I also considered making the sync method call the async one and block on the result. Blocking on async code invites deadlocks under a synchronization context, and it adds exception wrapping for no gain. Two small, parallel bodies are clearer.

The two forms must agree on the interval rule, so the "under one second becomes 1000 ms" logic moves into a small private helper, `NormalizeCheckInterval`, backed by a private constant. Its comment keeps the explanation that zero or a negative value, including `Timeout.Infinite`, cannot turn the wait into a busy loop or an unbounded wait. Both are private, so nothing outside depends on them.

Edge cases follow from the present code, and I keep them as they are. A null task returns without error in both forms; for the async one that means an already completed task. A disposed `CancelToken` throws `ObjectDisposedException` from `Token` today. Reading `Token.WaitHandle` throws the same way, so that behaviour does not change. In the async form, exceptions arrive through the returned task rather than synchronously, which is invisible to a caller that awaits it.

The helper's existing tests probably only touch `GenerateId`, so the checkpoint needs its own cases. A test should pause a task with an interval of several seconds, cancel it shortly after, and assert that the sync call throws `OperationCanceledException` well before the interval elapses. The same test should cover the async form, asserting that the awaited task is cancelled. Another case should show that with `checkCancel` false a cancelled but unpaused task returns normally. A last case should show that clearing `Pause` without cancelling lets both forms return without an exception.

@@ -93,8 +93,17 @@
     public class TaskManagementHelper
     {
         /// <summary>
+        /// Minimum interval in milliseconds between two checks of a paused task
+        /// </summary>
+        private const int MinimumMillisecondsCheck = 1000;
+
+        /// <summary>
         /// Verify is task asking to pause or cancel. In Cancel is throw exception
         /// </summary>
+        /// <remarks>
+        /// This blocks the calling thread while the task is paused. Code running inside an async
+        /// method should await CheckTaskPauseCancelAsync instead.
+        /// </remarks>
         public static void CheckTaskPauseCancel<TArgument, TResult, TProgress>(ITaskManagement<TArgument, TResult, TProgress> task, int millisecondsCheck = 5000, bool checkCancel = true)
         {
            try
@@ -103,26 +112,90 @@
                 // A null task returns without error, so callers may pass an optional task
                 // reference.
                 if (task == null) return;
-                // Any interval under one second is raised to 1000 ms, so a paused task polls at
-                // most once a second; zero or a negative value does not turn the wait into a busy
-                // loop.
-                if (millisecondsCheck < 1000) millisecondsCheck = 1000;
+                millisecondsCheck = NormalizeCheckInterval(millisecondsCheck);
                 // Cancellation is checked before waiting, so a task that was cancelled while
                 // running does not first sleep through a pause.
                 if (checkCancel)
                     task.CancelToken.Token.ThrowIfCancellationRequested();
 
-                // This blocks the calling thread with Thread.Sleep rather than awaiting, so a
-                // paused job keeps its thread-pool thread until Pause turns false.
+                // This still blocks the calling thread, so a paused job keeps its thread-pool
+                // thread until Pause turns false. When cancellation is checked, the wait is made
+                // on the token's wait handle, so a cancel requested during the pause ends the wait
+                // at once instead of waiting for the interval or, if Pause is never cleared,
+                // forever.
                 while (task.Pause)
-                    Thread.Sleep(millisecondsCheck);
-
-                // Cancellation is checked again after the pause, because a cancel requested during
-                // the pause is not seen inside the sleep loop.
+                {
+                    if (checkCancel)
+                    {
+                        task.CancelToken.Token.WaitHandle.WaitOne(millisecondsCheck);
+                        task.CancelToken.Token.ThrowIfCancellationRequested();
+                    }
+                    else
+                    {
+                        Thread.Sleep(millisecondsCheck);
+                    }
+                }
+
+                // Cancellation is checked again after the pause, for a task that was never paused
+                // and for a cancel requested just as Pause turned false.
                 if (checkCancel)
                     task.CancelToken.Token.ThrowIfCancellationRequested();
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Verify is task asking to pause or cancel without blocking the calling thread. In Cancel is throw exception
+        /// </summary>
+        /// <remarks>
+        /// The returned task completes when the task is not paused, and ends canceled when the
+        /// task's token is cancelled before or during the pause and checkCancel is true.
+        /// </remarks>
+        public static async Task CheckTaskPauseCancelAsync<TArgument, TResult, TProgress>(ITaskManagement<TArgument, TResult, TProgress> task, int millisecondsCheck = 5000, bool checkCancel = true)
+        {
+            // A null task returns without error, so callers may pass an optional task
+            // reference.
+            if (task == null) return;
+            millisecondsCheck = NormalizeCheckInterval(millisecondsCheck);
+
+            // With checkCancel false the token never cancels, so neither the checks nor the delay
+            // react to cancellation, as in the blocking version.
+            CancellationToken token = checkCancel ? task.CancelToken.Token : CancellationToken.None;
+
+            // Cancellation is checked before waiting, so a task that was cancelled while
+            // running does not first wait through a pause.
+            token.ThrowIfCancellationRequested();
+
+            // The delay is awaited, so a paused job gives its thread back; a cancel requested
+            // during the pause ends the delay at once.
+            while (task.Pause)
+            {
+                try
+                {
+                    await Task.Delay(millisecondsCheck, token).ConfigureAwait(false);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Throw the same exception the token gives in the blocking version.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+
+            // Cancellation is checked again after the pause, for a task that was never paused
+            // and for a cancel requested just as Pause turned false.
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Raise the interval between two checks of a paused task to the minimum
+        /// </summary>
+        private static int NormalizeCheckInterval(int millisecondsCheck)
+        {
+            // Any interval under one second is raised to 1000 ms, so a paused task polls at
+            // most once a second; zero or a negative value does not turn the wait into a busy
+            // loop or an unbounded wait.
+            return millisecondsCheck < MinimumMillisecondsCheck ? MinimumMillisecondsCheck : millisecondsCheck;
         }
 
 
